Whether a push is still pending currently depends on the health of the database. If the database cannot be reached when a user cancels a push, the cancel is refused and the push stays pending. If it cannot be reached, or something throws, during a status poll, a push the user may be about to approve is forgotten. Cancelling should always take effect and report success, without database access or an audit entry. A poll that could not find out the push's state should still be audited and report the same failure, but leave the push pending for a later poll.

The pending push is two session values, SmsPushAuthUserReqId and SmsPushQuestionInProgress. They should change because something happened to the push: it was answered, it expired, it failed or the user cancelled it. In both CancelPush and CheckPushStatusMethod, a database fault also decides what becomes of them, and each method gets it wrong in the opposite direction. Cancel keeps what it should drop, and the poll drops what it should keep.

In CancelPush the two assignments to null sit inside the branch where conn.Connect(false) has succeeded. If the connection fails, the code audits the last error and replies with PartnerLoginFailed and "Push failed. See log for more info.", and the session is untouched. An exception thrown while connecting ends the same way through the catch. Yet nothing in the successful branch uses the connection. It opens it, clears the two values, fills in an AuthServerApi object that it never calls, and returns. The database is a precondition for work that takes place entirely in the session.

In CheckPushStatusMethod the connection-failure branch and the catch both assign a failure reply to sresult and fall through to the end of the method, where both values are set to null. The only failed validation that escapes this is PushBadTooEarly, which returns early. A failed connection says even less about the push than too-early does, because the validation call was never made. Treating it as a final answer means one short outage makes the next poll find nothing in progress, while the request may still be waiting on the user's device.

Take a session holding the id "req-1" and the flag true, with Connect returning false. Under the present lines, CancelPush replies with PartnerLoginFailed and the session still holds "req-1" and true, so a later poll can pick the push up again. Under the new lines it replies with Success and "Push has been canceled.", and both values are null. With the same starting session, a poll today replies with PartnerLoginFailed and leaves both values null. Afterwards it gives the same code and message, but "req-1" and true remain, so a poll made once the database is back can still complete the login.

For the cancel I could simply move the two assignments above the connection attempt and leave the rest alone. That fixes the state but leaves an awkward reply: the push would be gone while the page is told that it failed. It would also keep opening a connection whose only remaining purpose is to record that it could not be opened. I prefer to drop the connection, the unused API object and the failure branches, so that the method clears the session and reports success. The consequence is that a cancel no longer produces a PartnerLoginFailed reply or an audit record, which is right because the outage no longer affects it.

For the poll, I return the failure reply directly from the connection branch and from the catch, the way the too-early case already returns. The finally block still closes and disposes the connection. A separate boolean saying whether to clear the values would also work, but it adds state to a method that already expresses this with an early return. I also considered answering PushBadTooEarly during an outage so the page would simply keep waiting, but that would hide the fault from the user and change a reply the page may depend on. The code and message therefore stay as they are.

The catch covers more than the database, since the validation call can throw too. I treat all of these alike, because an exception does not tell us that the push expired or was refused. If the fault persists, each poll reports and audits the failure again, and the values remain until a poll gets a definite result, the push is cancelled, a one-time code is requested or a new push is sent. That seems an acceptable cost. Whether the page polls again after PartnerLoginFailed still has to be checked in its script; if it stops, keeping the values does no harm, but the user gains nothing until another poll is made.

Definite results must not change. An expired push, or any validation failure other than too-early, still reaches the end of CheckPushStatusMethod and clears both values. So does a poll that finds nothing in progress, where clearing is harmless. Several comments describe the old rule, including the one at the top of the class file that says each method opens its own connection, so they need to be brought in line.

SSOLogin.aspx.cs calls both methods with ospSession and HttpContext.Current and returns their string, so the signatures stay, even though CancelPush no longer reads ospSession. One small difference is that an exception from the session itself would now leave CancelPush rather than be caught. The page probably obtains ospSession from that same session, so I do not expect this in practice.

Tests should pin down the session as well as the reply. Cancel with an unreachable database must give Success and two null values. A poll with a failed connection, and one where validation throws, must give PartnerLoginFailed with both values intact, and a following poll against a working database must reach validation with the same id. An expired result must still clear both, so that the new early returns do not spread to definite answers.

@@ -4,7 +4,8 @@
  * by the base helper. State between calls lives in the ASP.NET session. SendPushMethod stores a
  * push request id, an in-progress flag and an auth method value. CheckPushStatusMethod reads them
  * and clears them once the push is resolved, and CancelPush and SendOtpMethod clear the id and
- * flag. Each method opens its own database connection and closes and disposes it in finally.
+ * flag. CancelPush works on the session alone; every other method opens its own database
+ * connection and closes and disposes it in finally.
  * Failures are audited with the client IP appended and reported to the page with a failure code.
  */
 using System;
@@ -33,65 +34,19 @@
         public string CancelPush(spSession ospSession, HttpContext context)
         {
 
-            Connection conn = new Connection();
-
-            string returnString;
-            try
-            {
-                // The keys are cleared only after the database connects; if the connection fails
-                // they stay set, and the failure is audited instead.
-                if (conn.Connect(false))
-                {
-                    conn.OpenConnection();
-                    context.Session["SmsPushQuestionInProgress"] = null;
-                    context.Session["SmsPushAuthUserReqId"] = null;
-                    AuthServerApi api = new AuthServerApi();
-                    api.AdminAuthRequest = true;
-                    //===================support TM ip address in audit record start=====================
-                    api.IpAddressData = SyleLioIpAddressUtility.GetIPAddress(context);
-                    api.ApiKeyName = "PelreZa SAML2 IdP";
-                    //===================support TM ip address in audit record end=====================
-
-
-                    return FormatAjaxResponse(AuditResultCode.Success.Code, "Push has been canceled.");
-                }
-                else
-                {
-                    returnString = conn.GetLastError();
-                    //===================support TM ip address in audit record start=====================
-                    returnString = AppendIpAddress(context, returnString);
-                    //===================support TM ip address in audit record end=====================
-                    WriteAuditRecord(conn, ospSession.CurrentUser, AuditResultCode.PartnerLoginFailed.Code, AuditSeverity.Warning, AuditAction.AdminLogin.Id, returnString);
-
-                    return FormatAjaxResponse(AuditResultCode.PartnerLoginFailed.Code, "Push failed. See log for more info.");
-                }
-            }
-            catch (Exception e1)
-            {
-                // The exception text goes only to the audit record; the page gets the same generic
-                // failure text as a connection failure.
-                returnString = FormatAjaxResponse(AuditResultCode.PartnerLoginFailed.Code, "Push failed. See log for more info.");
-
-                string sMessage = e1.Message;
-                //===================support TM ip address in audit record start=====================
-                sMessage = AppendIpAddress(context, sMessage);
-                //===================support TM ip address in audit record end=====================
-                WriteAuditRecord(conn, ospSession.CurrentUser, AuditResultCode.PartnerLoginFailed.Code, AuditSeverity.Warning, AuditAction.AdminLogin.Id, sMessage);
-            }
-            finally
-            {
-                conn.CloseConnection();
-                conn.Dispose();
-            }
-            // Only the catch path gets here; the other branches return from inside the try, and
-            // finally still closes the connection.
-            return returnString;
+            // The pending push lives only in the session, so no database connection is needed and
+            // a cancel takes effect even while the database cannot be reached.
+            context.Session["SmsPushQuestionInProgress"] = null;
+            context.Session["SmsPushAuthUserReqId"] = null;
+
+            return FormatAjaxResponse(AuditResultCode.Success.Code, "Push has been canceled.");
         }
 
         /// <summary>
         /// Answers each status poll for a push sent by SendPushMethod. Success marks the session as
         /// OTP-validated and tells the page where to go next. A push not yet answered keeps its
-        /// session keys. Any other outcome clears them.
+        /// session keys, and so does one whose state could not be read because of a connection
+        /// failure or an exception. Any other outcome clears them.
         /// </summary>
         public string CheckPushStatusMethod(spSession ospSession, HttpContext context)
         {
@@ -196,8 +151,9 @@
                             {
                                 sresult = FormatAjaxPushStatusResponse(otpResponse.Code, "Push authentication failed. Contact your administrator.");
                             }
-                            // Only a push not answered yet keeps its session keys for the next
-                            // poll; any other failure falls through to clear them below.
+                            // Of the validation results, only a push not answered yet keeps its
+                            // session keys for the next poll; the others fall through to clear
+                            // them below.
                             if (otpResponse == AuditResultCode.PushBadTooEarly)
                             {
                                 return sresult;
@@ -214,7 +170,8 @@
                         //===================support TM ip address in audit record end=====================
                         WriteAuditRecord(conn, ospSession.CurrentUser, AuditResultCode.PartnerLoginFailed.Code, AuditSeverity.Warning, AuditAction.AdminLogin.Id, sresult);
 
-                        sresult = FormatAjaxPushStatusResponse(AuditResultCode.PartnerLoginFailed.Code, conn.GetLastError());
+                        // The push was never checked, so its session keys stay for a later poll.
+                        return FormatAjaxPushStatusResponse(AuditResultCode.PartnerLoginFailed.Code, conn.GetLastError());
                     }
                 }
                 catch (Exception e1)
@@ -225,7 +182,9 @@
                     //===================support TM ip address in audit record end=====================
                     WriteAuditRecord(conn, ospSession.CurrentUser, AuditResultCode.PartnerLoginFailed.Code, AuditSeverity.Warning, AuditAction.AdminLogin.Id, sMessage);
 
-                    sresult = FormatAjaxPushStatusResponse(AuditResultCode.PartnerLoginFailed.Code, conn.GetLastError());
+                    // An exception says nothing about the push itself, so its session keys stay
+                    // for a later poll here too.
+                    return FormatAjaxPushStatusResponse(AuditResultCode.PartnerLoginFailed.Code, conn.GetLastError());
                 }
                 finally
                 {
@@ -233,8 +192,9 @@
                     conn.Dispose();
                 }
             }
-            // Reached by every outcome except success and too-early, so after a failure or expiry
-            // the next poll finds no push in progress.
+            // Reached when validation gave a final failure or expiry, or when no push was in
+            // progress, so the next poll finds none. Success, too-early, a connection failure and
+            // an exception have all returned above.
             context.Session["SmsPushAuthUserReqId"] = null;
             context.Session["SmsPushQuestionInProgress"] = null;
 
